Include and Exclude entries are always read as regular expressions, yet the signatures they are tested against are full of dots, parentheses and square brackets. A signature typed in as it stands can silently fail to match itself, and a plain method name also catches every longer name that starts with it. Let users opt in to entries written as plain text, with * for any run of characters and ? for one, matched against the whole signature and still ignoring case. Filters that do not opt in must behave exactly as they do today.

Each string in Include and Exclude goes straight into the Regex constructor with RegexOptions.IgnoreCase. That is flexible, but the text being tested is a signature whose punctuation collides with regex syntax. Owner and member are joined by two dots, method parameters sit in parentheses and indexer parameters in square brackets. Those are exactly the characters a regular expression treats as operators, so the most natural entry, the signature itself, is often the wrong one.

Take the entry Property:N.T..Item[System.Int32], tested against a signature with that very text. Today the bracketed part is a character class, so the pattern wants one letter, digit or dot from that set straight after Item. The signature has an opening bracket there, which is not in the set, and IsMatch gives false. As an include entry it selects nothing, and as an exclude entry it protects nothing. Neither case raises an error, which makes the mistake hard to spot.

The second trap is that nothing anchors the pattern. The entry Method:N.T..Run matches the signature Method:N.T..Run, but it also matches Method:N.T..RunAll and Method:N.T..Run(System.Int32), because IsMatch is satisfied by a match anywhere. A user can write anchors and escapes by hand, but doing that for every dot and bracket in a list of full type names is tedious and easy to get wrong.

I want a switch on the attribute, UseWildcards, that changes how entries are read. It is a public Boolean property with a getter and a setter, so it can be given as a named argument beside Include and Exclude. Its backing field has no initialiser and is therefore false, which keeps regular expressions as the default. Existing lists probably depend on unanchored matching and on regex operators, so I cannot reinterpret them or try to guess from an entry which form its author meant.

With the switch on, an entry is escaped with Regex.Escape, the two wildcards are turned back into regex form, and the result is wrapped in \A and \z. The indexer entry above becomes \AProperty:N\.T\.\.Item\[System\.Int32]\z, which matches its own signature and nothing longer. The closing bracket stays bare because it is an ordinary character once the opening one is escaped. Method:N.T..Run becomes \AMethod:N\.T\.\.Run\z, so RunAll and the overload with a parameter are both left out.

The order of those steps matters. Escaping first turns a star into a backslash and a star, and a question mark into a backslash and a question mark, so replacing those two pairs afterwards touches only the wildcards. A literal backslash in front of a star is doubled by the escape, and the pair that gets replaced is still the last backslash with the star. The entry then means a backslash followed by anything, with no special handling.

I prefer whole-signature matching in this mode to keeping the search-anywhere rule. If plain entries could match in the middle, Run would still drag in RunAll, and there would be no way to say stop here. With anchoring, anyone who wants the loose behaviour writes a star at the end they want open. Method:N.T..Run(*) then covers every Run that takes parameters, while Method:N.T..Run covers only the one that takes none, since such a signature has no parentheses at all.

I considered writing a small wildcard matcher and keeping a second kind of cached entry for it. That would push the mode into the matching loops as well. Translating to a Regex leaves the cached arrays of the same type, so the rule that a signature must match an include pattern, if there are any, and no exclude pattern needs no change. The translation belongs in one private method, CompileEntry, which both loops in LoadRegex call, so the two lists cannot drift apart in how they read an entry. I leave the array allocation and the loops themselves as they are, because folding the two branches together is not needed here.

Caching needs a word. Setting Include or Exclude already leaves cached patterns alone until LoadRegex is called again, and the new property follows the same rule. Making only this setter drop the cache would be inconsistent, and making all of them do so would alter what existing code gets. The property comment therefore states the rule, and the comment on Include and Exclude says which of the two readings applies.

Errors shift only in the new mode. Today Method:N.T..Run(*) makes the Regex constructor throw ArgumentException, because the star has nothing to repeat. As a wildcard entry it becomes \AMethod:N\.T\.\.Run\(.*\)\z and compiles. Everything apart from the two wildcards is escaped, so no spelling of an entry is invalid. A null entry still throws ArgumentNullException, this time from Regex.Escape rather than the constructor. The LoadRegex comment has to record that difference.

An empty entry is the one case where the modes are nearly opposite. As a regular expression it matches every signature, while as a wildcard entry it matches only empty text, so it never matches a real signature. That follows from whole-signature matching and I see no reason to special-case it. Ref parameters are another detail worth documenting, because signatures spell them with var and a literal entry has to do the same.

Tests should pin both modes side by side. With the switch off, the indexer entry fails against its own signature and Method:N.T..Run accepts RunAll, exactly as now. With it on, the first matches and the second does not. I would add Run(*) against a parameterless Run and a Run with one parameter, a question mark that must consume exactly one character, an entry differing only in case, and the same wildcard text used in Exclude. One last test should flip the property after a first call and check that the new reading takes effect only once LoadRegex runs again.

@@ -5,6 +5,9 @@
  * The compiled arrays and a reusable StringBuilder are kept on the instance between calls. A
  * signature must match at least one include pattern, unless there are none, and must match no
  * exclude pattern.
+ *
+ * Patterns are regular expressions by default. With UseWildcards set they are plain signature text
+ * in which only * and ? are special, and LoadRegex translates them before compiling.
  */
 namespace BranoMex.Prirara.Cirrus
 {
@@ -16,6 +19,10 @@
     {
         private String[] fInclude;
         private String[] fExclude;
+        /// <summary>
+        /// False by default, so entries are regular expressions unless the user asks otherwise.
+        /// </summary>
+        private Boolean fUseWildcards;
 
         /// <summary>
         /// Stays null until LoadRegex runs. ShouldProcessMember treats null as "not yet compiled".
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Setting Include or Exclude does not recompile patterns that are already cached. Call
-        /// LoadRegex again after changing them.
+        /// LoadRegex again after changing them. Entries are regular expressions unless UseWildcards
+        /// is set.
         /// </summary>
         public String[] Include
         {
@@ -57,6 +65,35 @@
             set
             {
                 this.fExclude = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, every Include and Exclude entry is a regular expression that may match
+        /// anywhere in the signature. When true, every entry is plain text that must match the
+        /// whole signature, where * stands for any run of characters, including none, and ? stands
+        /// for exactly one character. Case is ignored either way.
+        /// </summary>
+        /// <remarks>
+        /// Signatures contain dots, parentheses and square brackets, which are operators in a
+        /// regular expression. With this property set they can be written as they stand:
+        /// "Property:N.T..Item[System.Int32]" selects that one indexed property,
+        /// "Method:N.T..Run(*)" selects every Run that takes parameters, and
+        /// "Method:N.T..Run" selects only the Run that takes none.
+        /// Ref parameters are spelled "var " in a signature, so an entry must spell them that way
+        /// too, e.g. "Method:N.T..Run(var System.Int32)".
+        /// As with Include and Exclude, setting this does not recompile patterns that are already
+        /// cached. Call LoadRegex again after changing it.
+        /// </remarks>
+        public Boolean UseWildcards
+        {
+            get
+            {
+                return this.fUseWildcards;
+            }
+            set
+            {
+                this.fUseWildcards = value;
             }
         }
 
@@ -178,7 +215,8 @@
         /// <summary>
         /// Compiles every Include and Exclude string into a case-insensitive Regex. A null or empty
         /// list becomes an empty array. The Regex constructor throws ArgumentException on an
-        /// invalid pattern. Calling this again replaces both cached arrays.
+        /// invalid pattern. With UseWildcards set no entry text is invalid, and only a null entry
+        /// throws. Calling this again replaces both cached arrays.
         /// </summary>
         public void LoadRegex()
         {
@@ -190,7 +228,7 @@
             {
                 FIncludeRegex = new Regex[fInclude.Length];
                 for (int i = 0; i < fInclude.Length; i++)
-                    FIncludeRegex[i] = new Regex(fInclude[i], RegexOptions.IgnoreCase);
+                    FIncludeRegex[i] = CompileEntry(fInclude[i]);
             }
             if ((fExclude == null) || (fExclude.Length == 0))
             {
@@ -200,8 +238,26 @@
             {
                 FExcludeRegex = new Regex[fExclude.Length];
                 for (int i = 0; i < fExclude.Length; i++)
-                    FExcludeRegex[i] = new Regex(fExclude[i], RegexOptions.IgnoreCase);
-            }
+                    FExcludeRegex[i] = CompileEntry(fExclude[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compiles one Include or Exclude entry, reading it as a regular expression or as wildcard
+        /// text depending on UseWildcards.
+        /// </summary>
+        private Regex CompileEntry(String aEntry)
+        {
+            if (!fUseWildcards)
+                return new Regex(aEntry, RegexOptions.IgnoreCase);
+
+            // Escaping comes first, so the wildcards arrive here as \* and \? and every other
+            // operator is already literal.
+            String lText = Regex.Escape(aEntry);
+            lText = lText.Replace("\\*", ".*");
+            lText = lText.Replace("\\?", ".");
+            // Anchored at both ends, so "Method:N.T..Run" does not also match "Method:N.T..RunAll".
+            return new Regex("\\A" + lText + "\\z", RegexOptions.IgnoreCase);
         }
     }
 }
